Text that the export pads with blanks to fill its columns should come back without those blanks when the line is read. Today the reading side hands over each column slice exactly as it gets it. A short price can therefore reach the table with leading blanks, and a short item or document symbol with trailing ones. A value that is written and read back should equal the one that was written. Blanks inside a value, or on the side that is not padded, must survive. Column positions, widths and the written line must not change.

Generate places each value in a column of fixed width. Eight of the eleven fields pass HorizontalAlign.Right, so a short value there has its filler on the left. The other three, at columns 0, 75 and 116, pass no alignment; those are symbols and a date, and they probably fall back to left alignment, with the filler on the right. Read then takes the same slices through TextRead and assigns them directly, or passes them to Language.ValStr for the two symbols that have a format. Nothing in between tells filler from value.

Take a price of "12.50". Its field is 14 wide and right-aligned, so the line carries nine blanks followed by the five characters. If TextRead returns the columns as they stand, Cena_String is given all 14 characters today; with the new reading it is given "12.50". A document symbol "WZ" in the three columns from 116 comes back today as "WZ" plus one blank, and that blank goes into ValStr along with the format. Afterwards ValStr receives just "WZ". I still have to check whether TextRead strips anything itself; if it does, the extra stripping finds nothing to do and is harmless.

The simplest remedy would be to call Trim on every slice, but that removes too much. A symbol that really starts with a blank is written left-aligned with that blank in its first column, and a full Trim would lose it. Only the side that Generate fills is padding, so only that side should be stripped. I therefore want two small readers, one for left-aligned fields that cuts blanks at the end and one for right-aligned fields that cuts them at the start. Each takes a column and a width, which is all that varies between the calls, because the row is always 0 and the height always 1.

Another possibility is to leave this to whatever receives the text. The numeric _String properties probably tolerate leading blanks when they parse, but that is an inference, and it would not help the symbols, where a trailing blank can make a comparison fail. This class is also the one place that knows which side of each column is filler, so the knowledge belongs next to the offsets and not in the table.

I strip only the blank character and not all white space, since a blank is what fills a text column; a tab inside the slice would be data. A value that fills its field completely passes through untouched, for example a ten-character date in the ten columns from 75. Blanks in the middle of an item symbol also stay, because only the ends are looked at. There is one ambiguity I cannot remove: a left-aligned value that itself ends in a blank looks the same on the line as a padded one, so that blank is lost.

An entirely blank field is the visible difference to watch. The year, four columns wide, gives four blanks today and an empty string afterwards. I expect Rok_String to treat both as no value, and the same goes for Data_String, but that should be confirmed. If TextRead can return null, the present assignments pass it on without failing, so the new readers pass null through as well instead of introducing an exception.

The split between the two readers has to match the alignment arguments in Generate, which makes alignment a third thing the two methods share, next to position and width. The opening comment names only the first two, so it needs to say this, and a short remark above the TextField calls will remind whoever changes an alignment there. The comment in Read that says the other fields take the raw text stops being true and has to be reworded.

A test should write a line with short values in every field, read it back and compare all eleven with what went in. It should also pin an item symbol with a leading and an inner blank, a value that fills its width exactly, and a fully blank year and date. Comparing the written line with today's output would confirm that the format is untouched.

@@ -2,7 +2,8 @@
  * Lays out one fixed-width text line, 126 columns by 1 row, and reads it back. Generate writes
  * eleven string values taken from a record's object array at set column offsets, and Read parses
  * text at those same offsets into fields of the parent's tableOstcena. The two methods must keep
- * identical positions and widths.
+ * identical positions, widths and alignments: Read strips the blanks from the side that Generate
+ * pads.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -34,10 +35,29 @@
 			return new int[] { 126, 1 };
 		}
 
+		/// <summary>
+		/// Reads a field that Generate left-aligns, without the blanks that fill it on the right.
+		/// </summary>
+		private string ReadLeftAligned(int column, int width)
+		{
+			string text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Reads a field that Generate right-aligns, without the blanks that fill it on the left.
+		/// </summary>
+		private string ReadRightAligned(int column, int width)
+		{
+			string text = TextRead(column, 0, width, 1);
+			return text == null ? null : text.TrimStart(' ');
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			// Each element of record.Data is cast to string, and one blank column separates
 			// fields, e.g. 0–19 then 21–34.
+			// A change of alignment here needs the matching reader in Read.
 			TextField(0, 0, 20, 1, (string)((object[])record.Data)[0]);
 			TextField(21, 0, 14, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
 			TextField(36, 0, 18, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
@@ -54,18 +74,18 @@
 		public override void Read()
 		{
 			// Only this field and SY_dokumentu_Z go through Language.ValStr with a format from the
-			// table; the other fields take the raw text.
-			parent.tableOstcena.SyMat.SY_asortymentu_Z = Language.ValStr(TextRead(0, 0, 20, 1), parent.tableOstcena.SyMat.FormatSY_asortymentu_Z);
-			parent.tableOstcena.Cena.Cena_String = TextRead(21, 0, 14, 1);
-			parent.tableOstcena.Ilo.ilosc_String = TextRead(36, 0, 18, 1);
-			parent.tableOstcena.WartEw.wartosc_String = TextRead(55, 0, 19, 1);
-			parent.tableOstcena.Data_String = TextRead(75, 0, 10, 1);
-			parent.tableOstcena.Rok.Rok_String = TextRead(86, 0, 4, 1);
-			parent.tableOstcena.Mc_String = TextRead(91, 0, 2, 1);
-			parent.tableOstcena.SyZak.ilosc_String = TextRead(94, 0, 18, 1);
-			parent.tableOstcena.SyMag.SY_magazynu_Z_String = TextRead(113, 0, 2, 1);
-			parent.tableOstcena.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(116, 0, 3, 1), parent.tableOstcena.SyDok.FormatSY_dokumentu_Z);
-			parent.tableOstcena.NrDok.NR_dokumentu_1_String = TextRead(120, 0, 6, 1);
+			// table; the other fields take the text as it is once the padding is off.
+			parent.tableOstcena.SyMat.SY_asortymentu_Z = Language.ValStr(ReadLeftAligned(0, 20), parent.tableOstcena.SyMat.FormatSY_asortymentu_Z);
+			parent.tableOstcena.Cena.Cena_String = ReadRightAligned(21, 14);
+			parent.tableOstcena.Ilo.ilosc_String = ReadRightAligned(36, 18);
+			parent.tableOstcena.WartEw.wartosc_String = ReadRightAligned(55, 19);
+			parent.tableOstcena.Data_String = ReadLeftAligned(75, 10);
+			parent.tableOstcena.Rok.Rok_String = ReadRightAligned(86, 4);
+			parent.tableOstcena.Mc_String = ReadRightAligned(91, 2);
+			parent.tableOstcena.SyZak.ilosc_String = ReadRightAligned(94, 18);
+			parent.tableOstcena.SyMag.SY_magazynu_Z_String = ReadRightAligned(113, 2);
+			parent.tableOstcena.SyDok.SY_dokumentu_Z = Language.ValStr(ReadLeftAligned(116, 3), parent.tableOstcena.SyDok.FormatSY_dokumentu_Z);
+			parent.tableOstcena.NrDok.NR_dokumentu_1_String = ReadRightAligned(120, 6);
 		}
 	}
 }
